The end-of-turn scan finds every legal move on the board but keeps only a yes/no flag per block and a count. A hint or tutorial cannot ask which move is available. The board should expose one concrete legal move after each scan, with its direction.

Today movableCheck walks every non-red block against every block in blockList. For each pair that isMovablePosition accepts, it sets is_movable on the checking block and increments total_find_count. When the count is zero it calls common.game.cantMove(). The scan learns exactly which pair is legal and then drops that knowledge. Anything that wants to point the player at a move would have to repeat the nested loop and the colour and level rules elsewhere. Those rules live only in this class, so that copy would drift.

I want to keep the first legal pair the scan meets. It goes into public fields next to FromBlock and ToBlock, along with the direction getMoveDir gives for that pair. Reusing FromBlock and ToBlock is not an option: GestureManager sets them for execMerge, and a scan must not overwrite a move in progress. Collecting every pair into a list would be heavier than a hint needs. Since the scan already visits the pairs, recording the first one costs nothing extra.

The fields are reset to null and Dir.NONE at the start of each scan. A stuck board therefore leaves no stale hint, and it still reaches cantMove() as before. The hint's from-block is never red, because red blocks hit the continue before the inner loop. isMovablePosition is called with its default is_play_move of false, so recording the hint triggers no tutorial advice. Which pair counts as first depends on the child order of blockList. followMoveBlocks re-sorts that order each turn, so the hint is any legal move, not a preferred one. A test should pin down that the hint pair, passed back through isMovablePosition, is accepted, and that getMoveDir on it equals the stored direction.

Example: take a blue level 2 at col 1, row 1 and a blue level 2 at col 2, row 1, with nothing else legal. Today both blocks become movable, total_find_count is 2, and nothing more is kept. With the new fields, if the col 1 block comes first among the children, the hint is from that block to the col 2 block with direction RIGHT. On a board with only red blocks, the count stays 0, cantMove() runs, and the hint stays null with Dir.NONE.

@@ -30,6 +30,13 @@
 	public GameObject ToBlock;
 	public MergeResult mergeResult;
 	public Dir dir;
+	/// <summary>
+	/// The first legal pair found by the last movableCheck, for hints. Null and NONE when the board
+	/// is stuck.
+	/// </summary>
+	public GameObject HintFromBlock;
+	public GameObject HintToBlock;
+	public Dir hintDir = Dir.NONE;
 	private CommonClasses common;
 	private BlockClasses bc;
 	void Start() {
@@ -331,6 +338,9 @@
 
 	public IEnumerator movableCheck() {
 		int total_find_count = 0;
+		HintFromBlock = null;
+		HintToBlock = null;
+		hintDir = Dir.NONE;
 
 		foreach (Transform t in blockList.transform) {
 			Block checkBlockClass = t.GetComponent<Block>();
@@ -346,6 +356,12 @@
 				Block aroundBlockClass = t2.GetComponent<Block>();
 				if (isMovablePosition(checkBlockClass, aroundBlockClass)) {
 					checkBlockClass.info.is_movable = true;
+					// Keep the first legal pair so a hint can point at it.
+					if (HintFromBlock == null) {
+						HintFromBlock = t.gameObject;
+						HintToBlock = t2.gameObject;
+						hintDir = getMoveDir(checkBlockClass, aroundBlockClass);
+					}
 					// This counts pairs, not blocks: a blue block with two legal neighbours adds
 					// 2.
 					total_find_count++;
